The chance that a couple's next time together leads to a pregnancy or an adoption exists only at the moment the dice are rolled, so nothing else in the game, such as a family panel, can show it. Let other code ask the activity for that chance at any time as a value from 0 to 1. It should follow the same rules as the real roll, be 0 when no child can come of it, ignore how far apart the two currently stand, and agree for both members of a female–male couple. Asking must change nothing, and existing outcomes stay as they are.

The rules for having a child are written straight into the execution steps. After a successful act the code tests whether the couple belongs to a player family business or is a ruling pair, counts the children that still have an active NPC, looks up the relationship with the partner, and passes the attempts counter and the child count to GetPregnancyChance inside the roll. The resulting number goes directly into MathUtils.RollChance and is never kept or returned.

That is why nothing else can show it. GetPregnancyChance is private, and even if it were public a caller would have to supply the child count and the attempts counter itself, and repeat the organization, gender and already-expecting tests. A panel that did this would drift from the real roll as soon as one rule changed. The need is therefore for one question on the activity that answers with the finished number, not for wider access to the raw formula.

Simply making GetPregnancyChance public is the shortest route, and I reject it. It would happily return a positive number for a woman who is already pregnant, or for a couple that the organization test excludes, because those tests sit around the call and not inside it. Its two integer parameters would also leave each caller to decide whose children and whose counter to use, which is the part most easily got wrong.

Storing the last rolled chance in a field is the other tempting option. It would be empty until the couple's first act, and could be stale afterwards, since a failed roll raises the attempts counter and, once that counter is above the reciprocal of the base chance and the active children are fewer than lifetimeKids, the next chance too. Computing on demand is cheap, being one pass over the children plus a lookup, and it reflects children, attempts and the current state at the moment of asking. So I compute the value each time and keep no new state.

To keep the preview and the roll in agreement I move two pieces out of the coroutine. MayRaiseChildren holds the organization and ruling-member condition exactly as it stands, and GetChildChance holds the child count and the relationship lookup before calling GetPregnancyChance. Both rolls then use GetChildChance, and GetNextChildChance uses the same two methods. The gender and pregnancy branches stay where they are in the execution, because they also choose which outcome to apply.

Eligibility needs a split as well. CanHaveSex mixes two kinds of condition: lasting facts, meaning a shared double bed and both being rulers or workers, and a passing one, the squared grid distance of at most 400. For planning and execution that mix is right. For a displayed chance it is not, because the figure would drop to 0 whenever one of them walked to the far side of the settlement and come back when they returned.

An offset of (15,15,0) shows the difference. Its squared length is 450, so CanHaveSex refuses, both today and afterwards, and no act is planned from there. IsEligibleCouple leaves the distance out, so GetNextChildChance still reports the couple's real prospects. At (12,16,0) the squared length is exactly 400 and CanHaveSex accepts, just as it does now, because it asks IsEligibleCouple first and then applies the unchanged comparison.

The next question is whose numbers count. In a female–male pair only the female's run rolls, using her children, her organization and the counter in her relationship with him. Asked from the man's activity, a naive answer would use his own children, who may include some from an earlier partner, and his own organization. So GetNextChildChance swaps the two when the asking NPC is male and the partner is female. Both then report the mother's figure, provided each names the other as partner, which is probably always so.

Same-sex couples are less symmetrical. The adoption roll happens only on the side whose plan step holds a cooperative partner, which I take to be the initiating side. Which of the two that will be is not known in advance, and their children or counters may differ. I answer for the asking NPC as if that NPC were the one rolling, and the comment on the method says so. Picking the higher or averaging the two would describe a roll that never takes place.

The already-expecting states must give 0, since the execution makes no roll then. For a female–male pair that means the mother's isPregnant flag, and for a same-sex pair it means isAdopting on either partner. I spell out both cases positively as canConceive and canAdopt, and return 0 when neither holds. That mirrors the branch conditions in the execution, so any combination of genders that the execution ignores also reports 0 here instead of falling into one case by default.

As a worked example, take a base chance of 0.25, a ruling couple with no children and no failed attempts, no debuffs and a difficulty multiplier of 1. The factor is 2 and the roll uses 0.5. Today that 0.5 is gone as soon as it is rolled. Under the new lines the roll still uses 0.5, and GetNextChildChance returns 0.5 beforehand from either partner. After six failed attempts the factor is 2.2 and both give 0.55; once she is pregnant, the answer is 0.

The product of base chance, factor and difficulty multiplier has no upper bound of its own. A base of 0.6 with a factor of 2 already gives 1.2 at a multiplier of 1. For a roll that presumably just means certain success, so I leave the value passed to RollChance untouched. The reported figure is meant to be read as a probability, so I clamp it to the range from 0 to 1 only in GetNextChildChance, which keeps existing outcomes out of it.

Two assumptions deserve a check. The organization condition calls IsControlledOrOwnedByPlayer on the active organization without a null test, and I keep it that way so the execution behaves as before; a ruler or worker probably always has an organization, and the eligibility test runs first. The relationship lookup likewise expects an entry for the partner, which the execution already relies on. The constructor does not change, so the place that adds the activity with three arguments still compiles as it is.

A test should pin the agreement first: both members of a female–male couple return the same value, and with the numbers above it is 0.5. Further cases should cover 0 for a pregnant mother, for a same-sex couple where either one is adopting, and for a couple without a shared double bed, plus an unchanged figure when the two stand more than 20 cells apart. Asking twice should return the same number and leave the attempts counter alone, because the method neither rolls nor writes anything.

@@ -5,7 +5,8 @@
  * same activity, performs the timed act, then adjusts needs. For player-owned family businesses or
  * ruling couples, it may also start a pregnancy or an adoption with a chance from
  * GetPregnancyChance. A failed roll raises the couple's attempt counter, which raises later
- * chances.
+ * chances. GetNextChildChance reports the current chance to other code without rolling, under
+ * the same rules as the execution.
  */
 using System;
 using System.Collections;
@@ -35,17 +36,25 @@
     }
 
     /// <summary>
-    /// Requires both NPCs to share one double bed, both to be rulers or workers, and a squared grid
-    /// distance of at most 400 (20 cells): offset (12,16,0) gives 400 and passes, (15,15,0) gives
-    /// 450 and fails.
+    /// Requires both NPCs to share one double bed and both to be rulers or workers. Where the two
+    /// currently stand does not matter here.
+    /// </summary>
+    private bool IsEligibleCouple(ActiveNPC npc)
+    {
+        ActiveNPC partner = npc.GetPartner()?.activeNPC;
+
+        return npc.HasBed() && npc.GetBed().IsDoubleBed() &&
+            partner != null && npc.GetBed() == partner.GetBed() &&
+            npc.baseNPC.IsRulerOrWorker() && partner.baseNPC.IsRulerOrWorker();
+    }
+
+    /// <summary>
+    /// Requires an eligible couple and a squared grid distance of at most 400 (20 cells): offset
+    /// (12,16,0) gives 400 and passes, (15,15,0) gives 450 and fails.
     /// </summary>
     private bool CanHaveSex(ActiveNPC npc)
     {
-        ActiveNPC partner = npc.GetPartner()?.activeNPC;
-
-        if (npc.HasBed() && npc.GetBed().IsDoubleBed() &&
-            partner != null && npc.GetBed() == partner.GetBed() &&
-            npc.baseNPC.IsRulerOrWorker() && partner.baseNPC.IsRulerOrWorker())
+        if (IsEligibleCouple(npc))
         {
             return (npc.GetPartner().activeNPC.GetPosInGrid() - npc.GetPosInGrid()).sqrMagnitude <= 400;
         }
@@ -174,18 +183,8 @@
             AIAgent.DecreaseNeed(Needs.AgentNeedName.Social, 0.5f);
 
             // children only for player family businesses or ruling members
-            if ((npc.GetActiveOrganization().IsControlledOrOwnedByPlayer() && npc.GetActiveOrganization()?.organizationType == OrganizationType.FamilyBusiness) ||
-                 (npc.IsRulingMember() && partner.IsRulingMember()))
+            if (MayRaiseChildren(npc, partner))
             {
-                int numOfChildren = 0;
-                // Counts only children that still have an active NPC; the count feeds the chance
-                // calculation.
-                foreach (BaseNPC child in npc.baseNPC.children)
-                {
-                    if (child.HasActiveNPC())
-                        numOfChildren += 1;
-                }
-
                 PersonalRelationship partnerRelationship = npc.baseNPC.personalRelationships.GetDictionary()[partner.baseNPC];
                 // Only the female's run of a female–male pair rolls for pregnancy, and only if she
                 // is not already pregnant.
@@ -194,7 +193,7 @@
                     // active npc is a female, try roll a chance to get pregnant
                     if (!npc.isPregnant)
                     {                        
-                        if (MathUtils.RollChance(GetPregnancyChance(partnerRelationship.pregnancyAttemptsCounter, numOfChildren)))
+                        if (MathUtils.RollChance(GetChildChance(npc, partner)))
                         {
                             npc.isPregnant = true;
                             // Days of pregnancy in hours plus a random offset of about half a day:
@@ -211,7 +210,7 @@
                 else if (npc.baseNPC.gender == partnerGender && AIAgent.CAPlanStep.cooperativePartner != null && !npc.isAdopting && !partner.isAdopting)
                 {
                     // if they are of the same sex, try roll a chance to adopt
-                    if (MathUtils.RollChance(GetPregnancyChance(partnerRelationship.pregnancyAttemptsCounter, numOfChildren)))
+                    if (MathUtils.RollChance(GetChildChance(npc, partner)))
                     {
                         npc.isAdopting = true;
                         npc.hoursTillAdoption = (uint)((WorldTime.hoursInDay * NPCManager.instance.npcData.adoptionDaysLength) + UnityEngine.Random.Range(-WorldTime.hoursInDay / 2, WorldTime.hoursInDay / 2));
@@ -228,6 +227,67 @@
     }
 
     /// <summary>
+    /// Reports the chance, from 0 to 1, that the couple's next completed act starts a pregnancy or
+    /// an adoption. It rolls nothing and changes nothing, and it ignores the current distance
+    /// between the two. A female–male pair gets the same answer from both sides; in a same-sex
+    /// pair the answer assumes that this NPC is the one who rolls.
+    /// </summary>
+    public float GetNextChildChance()
+    {
+        ActiveNPC parent = AIAgent.AIAgentType as ActiveNPC;
+        if (!IsEligibleCouple(parent))
+            return 0;
+
+        ActiveNPC partner = parent.GetPartner().activeNPC;
+        // Only the female of a female–male pair rolls, so her data decides.
+        if (parent.baseNPC.gender == Gender.Male && partner.baseNPC.gender == Gender.Female)
+        {
+            ActiveNPC mother = partner;
+            partner = parent;
+            parent = mother;
+        }
+
+        if (!MayRaiseChildren(parent, partner))
+            return 0;
+
+        // The same conditions as for the rolls in ExecuteActivitySteps.
+        bool canConceive = parent.baseNPC.gender == Gender.Female && partner.baseNPC.gender == Gender.Male && !parent.isPregnant;
+        bool canAdopt = parent.baseNPC.gender == partner.baseNPC.gender && !parent.isAdopting && !partner.isAdopting;
+        if (!canConceive && !canAdopt)
+            return 0;
+
+        return Mathf.Clamp01(GetChildChance(parent, partner));
+    }
+
+    /// <summary>
+    /// True for a player family business, judged by the parent's organization, or when both are
+    /// ruling members.
+    /// </summary>
+    private bool MayRaiseChildren(ActiveNPC parent, ActiveNPC partner)
+    {
+        return (parent.GetActiveOrganization().IsControlledOrOwnedByPlayer() && parent.GetActiveOrganization()?.organizationType == OrganizationType.FamilyBusiness) ||
+            (parent.IsRulingMember() && partner.IsRulingMember());
+    }
+
+    /// <summary>
+    /// The chance used when the parent rolls, from the parent's own children and the attempts
+    /// counted in the parent's relationship with the partner. It is not clamped.
+    /// </summary>
+    private float GetChildChance(ActiveNPC parent, ActiveNPC partner)
+    {
+        int numOfChildren = 0;
+        // Counts only children that still have an active NPC.
+        foreach (BaseNPC child in parent.baseNPC.children)
+        {
+            if (child.HasActiveNPC())
+                numOfChildren += 1;
+        }
+
+        PersonalRelationship partnerRelationship = parent.baseNPC.personalRelationships.GetDictionary()[partner.baseNPC];
+        return GetPregnancyChance(partnerRelationship.pregnancyAttemptsCounter, numOfChildren);
+    }
+
+    /// <summary>
     /// The result is the base pregnancyChance times a factor times the difficulty multiplier. With
     /// a base of 0.25, no children and no attempts, the factor is 2, giving 0.5. After 6 attempts
     /// it adds 0.1 × (6 − 4) for 2.2, giving 0.55. At or above lifetimeKids the factor is
